In the personal-signature editor, text that a player has typed but not confirmed is lost as soon as the window closes. Backing out by accident, or to check something on another screen, means typing the whole signature again.

Unconfirmed text should still be in the field the next time the editor opens in the same session, as long as the saved signature has not changed in between. Confirming the text or leaving the field empty should clear it, so the next opening shows the saved or default text. Nothing unconfirmed may be sent to the server.

Each time the window is shown, OnShow writes the field from scratch: UserProfileData.Declaration if it has content, otherwise mDefaultDeclaration. BeforeHide is empty, so nobody looks at the field on the way out. Anything typed without pressing confirm therefore survives only until the next OnShow overwrites it. The class comment even presents this as the intent, saying that backing out looks like nothing happened. That is right for the saved data, but it is harsh on someone who has just written a long signature.

The two hooks I need already exist. BeforeHide is the natural moment to look at the field, and OnShow is the moment to put something back. I need two pieces of state: the text the field was filled with, which I call mBaseline, and the leftover text, mDraft. Without the baseline I cannot tell typed text from text the window put there itself, and a plain close would turn the saved signature into a draft. That stale draft could then hide a newer signature.

I considered comparing against UserProfileData.Declaration when the window closes, as BtnConfirm does. That goes wrong when the declaration is empty. The field then shows the default text, which differs from the empty declaration, so an untouched window would record a draft. Comparing with what was actually shown avoids this. I also take the baseline by reading the field back after filling it, because an input field need not hold exactly the string it was given, and both sides of the comparison should have gone through the same control.

Take a declaration of "Hello". The player opens the window, types "Hello from the coast" and backs out. Today the next OnShow writes "Hello" and the rest is gone. With the change, BeforeHide sees that the typed text differs from the baseline "Hello" and keeps it. The next OnShow fills in "Hello", finds the baseline unchanged and puts "Hello from the coast" back. Pressing confirm then sends that text, because it still differs from the stored declaration.

Now suppose the declaration has become "Bye" before the window is reopened. The field is filled with "Bye", which no longer equals the baseline "Hello", so the draft is dropped and the player sees "Bye", just as today. I prefer this to restoring the old draft, which would invite the player to overwrite a newer signature without noticing it. The player also needs a way to discard a draft, since there is no button for it. An empty field on close counts as no draft, so clearing the text and leaving brings back the saved signature or the default. The cost is that an unconfirmed wish to blank the signature is not remembered, which seems a fair trade.

Confirming needs care because BtnConfirm closes the window through the same Hide, which presumably leads to BeforeHide. If the baseline stayed at the old text, the text just confirmed would be recorded as a draft and could reappear over the saved one. So BtnConfirm sets the baseline to the confirmed content and clears the draft before hiding. The condition that decides whether to send stays exactly as it is, and BeforeHide sends nothing.

The draft lives in instance fields, so it lasts as long as the window object does. OnShow refills the field on every opening, so the object is probably reused, but that should be checked against the window host. I do not want static or saved storage: a draft should not outlive the session, and it could leak between accounts. If the object survives an account switch and both accounts show the same text, a draft could still carry over, so that needs checking too. UserInfoSelfInfo opens the editor through WindowLaunchers.Show with the window's name, and that call is unaffected.

Tests should pin down several cases: typed text returns after a close without confirm; an untouched window leaves no draft, also when the default text is showing; a changed declaration wins over the draft; and an emptied field brings back the saved text. One more should confirm a restored draft, check that it is sent once, and check that the next opening follows the stored declaration. The class comment and the summary on OnShow also have to change, since both would otherwise describe the old behaviour.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Port of <c>EditDeclarationWindow.lua</c>: the personal-signature editor. <c>BtnConfirm</c>
     /// pushes the declaration through <see cref="UserProfileData.SendUpdateDeclaration"/> and
-    /// closes. Keeping back out looks like nothing happened because nothing did.
+    /// closes. Backing out sends nothing, but text typed and not confirmed is kept in memory and
+    /// offered again on the next opening, unless the saved declaration has changed by then.
     /// </summary>
     [PortOf("EditDeclarationWindow.lua")]
     [RequireComponent(typeof(LuaHost))]
@@ -18,6 +19,11 @@
         // Lua: self.mInputContent and self.mDefaultDeclaration.
         private TMP_InputField mInputContent;
         private string mDefaultDeclaration;
+
+        // Not in the Lua: the text the field was last filled with or confirmed as, and what the
+        // player typed over it before backing out. A null mDraft means nothing is waiting.
+        private string mBaseline;
+        private string mDraft;
 
         private bool mInit;
 
@@ -42,7 +48,10 @@
         {
         }
 
-        /// <summary>Lua <c>onShow</c>: the saved declaration into the field, or the default when it's empty.</summary>
+        /// <summary>
+        /// Lua <c>onShow</c>: the saved declaration into the field, or the default when it's empty.
+        /// A draft left from the last opening then goes on top.
+        /// </summary>
         public void OnShow()
         {
             Init();
@@ -51,10 +60,29 @@
             // Empty/nil means "use the native default text".
             string stored = UserProfileData.Declaration;
             mInputContent.text = string.IsNullOrEmpty(stored) ? mDefaultDeclaration : stored;
+            RestoreDraft();
         }
 
+        /// <summary>Puts the draft back, as long as the text it was typed over is still the current one.</summary>
+        private void RestoreDraft()
+        {
+            // Read back from the field, so that BeforeHide compares like with like.
+            string shown = mInputContent.text;
+            if (shown != mBaseline) mDraft = null;
+            mBaseline = shown;
+
+            if (mDraft != null) mInputContent.text = mDraft;
+        }
+
+        /// <summary>Not in the Lua: keeps unconfirmed text for the next opening.</summary>
         public void BeforeHide()
         {
+            if (mInputContent == null) return;
+
+            // Emptying the field is how the player throws a draft away: the next opening then
+            // shows the saved or default text again.
+            string typed = mInputContent.text;
+            mDraft = string.IsNullOrEmpty(typed) || typed == mBaseline ? null : typed;
         }
 
         public void OnHide()
@@ -84,6 +112,10 @@
             if (content != UserProfileData.Declaration)
                 UserProfileData.SendUpdateDeclaration(content);
 
+            // Confirmed text is no draft, so BeforeHide must find nothing left over.
+            mBaseline = content;
+            mDraft = null;
+
             // The window closes whether or not anything was sent.
             GetComponent<WindowHost>()?.Hide();
         }
